A return detail row for times cards keeps its own copy of the member, project, staff and shop, plus who created it and when. Today each of those values can only be assigned singly, so code that builds a row can easily set an id and forget the matching name or number, and nothing points it out. Please let callers fill each of these groups in one step, with every value of the group required, and let a new row's creation and modification details start out the same. Existing property assignments and the table's columns must stay as they are.

This class is a flat row. The member's mobile, the project name, the staff name, the shop name and the modifying user are all plain auto-properties with a public getter and setter. Nothing ties mobile to the member it belongs to, or shopName to its shop. The relation between them exists only in the head of whoever writes the code that builds the row.

That matters because these are copied values. The row stores the project name and the shop name beside their ids, so a reader of the table probably relies on the copy and does not look the name up again. When one assignment of a group is missed, the compiler accepts it and the row simply carries a null string or a zero id. The mistake then surfaces later, in a list or report, far from the place that caused it.

Take a shop with id 12, number "S012" and name "East". With the present properties, a caller that assigns the id and the number but forgets the name gets an object with shopId 12, shopNo "S012" and shopName null, and it compiles cleanly. With FillShop, the call FillShop(12, "S012", "East") sets all three, and leaving the name out is a compile error because the parameter has no default. Reusing the object for a second shop has the same benefit: FillShop(15, "S015", "West") replaces all three, where single assignments could leave "East" sitting next to id 15.

I want one method per group, placed directly after the last property of that group: FillMember, FillProject, FillSales, FillShop and FillCreateInfo. Each one assigns its values and returns the same object, so a caller can chain them while building a row. They change the instance they are called on and do not create another one, which is why I name them with a verb and say in the comments that they fill the fields.

A single constructor taking everything is the obvious alternative, and I reject it. It would need well over ten arguments, most of them strings, and a call like that is harder to read than the assignments it replaces. SqlSugar also needs to be able to create the entity without arguments when it reads rows, so the parameterless way of creating it has to remain in any case. Small methods per group keep each call short and let a caller use only the groups it needs.

Grouping the values into nested objects would be tidier on paper, but it would move the properties that SqlSugar maps to columns and that other code probably reads directly. I also choose methods over new settable properties. A public property would be taken for a column unless it were marked as ignored, and it could turn up in serialized output as well. A method is neither a column nor serialized data, so the table and whatever is sent out from this entity keep their shape.

The creation details need slightly more thought. FillCreateInfo takes one time and one user and writes them to createDate and createUser and also to modifyDate and modifyUser. For a row that has just been made, the last modification is its creation, so equal values are the honest starting point. If modifyDate is never assigned, it holds the DateTime default of 0001-01-01, which is a poor value to save and which some databases refuse. For 2024-05-01 10:00 and "admin", both dates become that time and both users become "admin". A later change to the row still assigns modifyDate and modifyUser directly.

I leave operateTime out of that method on purpose. The time of the operation need not be the time at which this row is written, so tying the two together would hide a real difference. I also leave the quantities that follow the project name to direct assignment. Computing one of them from the others would mean deciding whether a return raises or lowers the count, and that has to be checked with the code that produces these rows first.

The methods do no validation. A null name or a zero id passed explicitly is stored as given, exactly as it is through the setters, because some returns may well have no staff member or an incomplete member profile. The remaining weakness is that neighbouring parameters such as projectNo and projectName are both strings and can be swapped. The parameter names match the property names, so named arguments make such a call unambiguous where a caller wants that.

A test should call each method once with distinct values and check that every property of the group receives its own value, which would catch a swapped assignment inside the method. It should also check that the returned object is the same instance, that a second FillShop call leaves nothing of the first shop behind, and that FillCreateInfo leaves operateTime alone. Finally, it is worth confirming that the set of columns SqlSugar derives from the class is the same as before.

@@ -48,6 +48,17 @@
         public String mobile { get; set; }
 
         /// <summary>
+        /// 填充会员信息(会员ID、名称、手机号一并写入)
+        /// </summary>
+        public HyMemberTimesReturnRecordDetailInfo FillMember(long memberId, String memberName, String mobile)
+        {
+            this.memberId = memberId;
+            this.memberName = memberName;
+            this.mobile = mobile;
+            return this;
+        }
+
+        /// <summary>
         /// 来源单据类型ID
         /// </summary>
         public long referenceId { get; set; }
@@ -66,6 +77,17 @@
         /// 项目名称
         /// </summary>
         public String projectName { get; set; }
+
+        /// <summary>
+        /// 填充项目信息(项目ID、编号、名称一并写入)
+        /// </summary>
+        public HyMemberTimesReturnRecordDetailInfo FillProject(long projectId, String projectNo, String projectName)
+        {
+            this.projectId = projectId;
+            this.projectNo = projectNo;
+            this.projectName = projectName;
+            return this;
+        }
 
         /// <summary>
         /// 消费前数量
@@ -93,6 +115,16 @@
         public String salesName { get; set; }
 
         /// <summary>
+        /// 填充员工信息(员工编号、名称一并写入)
+        /// </summary>
+        public HyMemberTimesReturnRecordDetailInfo FillSales(String salesCode, String salesName)
+        {
+            this.salesCode = salesCode;
+            this.salesName = salesName;
+            return this;
+        }
+
+        /// <summary>
         /// 门店Id
         /// </summary>
         public long shopId { get; set; }
@@ -106,6 +138,17 @@
         /// 门店名称
         /// </summary>
         public String shopName { get; set; }
+
+        /// <summary>
+        /// 填充门店信息(门店Id、编号、名称一并写入)
+        /// </summary>
+        public HyMemberTimesReturnRecordDetailInfo FillShop(long shopId, String shopNo, String shopName)
+        {
+            this.shopId = shopId;
+            this.shopNo = shopNo;
+            this.shopName = shopName;
+            return this;
+        }
 
         /// <summary>
         /// 操作时间
@@ -136,5 +179,20 @@
         /// 修改人
         /// </summary>
         public String modifyUser { get; set; }
+
+        /// <summary>
+        /// 填充新建记录的创建信息(修改时间、修改人与创建时间、创建人保持一致)
+        /// 不影响操作时间
+        /// </summary>
+        /// <param name="createDate">创建时间</param>
+        /// <param name="createUser">创建人</param>
+        public HyMemberTimesReturnRecordDetailInfo FillCreateInfo(DateTime createDate, String createUser)
+        {
+            this.createDate = createDate;
+            this.createUser = createUser;
+            this.modifyDate = createDate;
+            this.modifyUser = createUser;
+            return this;
+        }
     }
 }
